When CSShader.hlsl is not next to the executable, the program still creates the device and then fails inside the effect constructor with an unhelpful error. It should instead report which shader path it looked for, wait for a key like the normal run does, and exit.

Main builds the shader path inline as Application.StartupPath plus "\CSShader.hlsl" and hands it straight to the ComputeEffect constructor, right after creating a DeviceManager. Nothing checks that the file is there. The shader is compiled at run time from that file, so a missing or misplaced file probably turns into an exception from the compiler or a file API deep inside ComputeEffect. The console then closes on a stack trace and never says which path was used. Launching from a build folder where the .hlsl was not copied is the likely way to hit this.

I want to check the file before anything else. The path moves into a local, shaderPath, which feeds both the existence test and the ComputeEffect call, so the message and the compiled file can never point to different places. The test goes ahead of the DeviceManager constructor, so a bad setup never creates a device it then throws away. I prefer this to wrapping the ComputeEffect call in a try/catch. A catch would also swallow real HLSL compile errors and device failures, and those should keep surfacing as they do now. A plain File.Exists check covers only the missing-file case, which is what needs a clearer message. File.Exists needs System.IO, so that using is added at the top.

On failure the program prints "Shader file not found:" followed by the full path, calls Console.Read() just as the end of Main does so the window stays open, and returns. Take a start-up folder of C:\bin\Debug with no shader. Today the ComputeEffect constructor probably throws after the device already exists. With the check, the output is "Shader file not found: C:\bin\Debug\CSShader.hlsl", it waits for a key, and it exits before any Direct3D object is created. When the file exists, ComputeEffect gets the same string as before and the rest of Main runs unchanged.

A manual test should cover both runs. With the .hlsl renamed, only the message should appear and none of the timing output. With it in place, the STARTING lines, the times and the four samples should print as before.

@@ -13,6 +13,7 @@
 using ManagedDirectX.Direct3D11;
 using ManagedDirectX.DXGI;
 using System.Diagnostics;
+using System.IO;
 using System.Windows.Forms;
 using Buffer = ManagedDirectX.Direct3D11.Resource11.Buffer;
 namespace Tutorial
@@ -64,8 +65,17 @@
             // N is 2^22, and 64 × 64 × 1 = 4096 groups are dispatched, which is 1024 elements per
             // group.
             const int N = 4194304;           
+            // The shader is compiled at run time from a file next to the executable, so stop with a
+            // readable message before creating the device when that file is absent.
+            string shaderPath = Application.StartupPath + @"\CSShader.hlsl";
+            if (!File.Exists(shaderPath))
+            {
+                Console.WriteLine(string.Format("Shader file not found: {0}", shaderPath));
+                Console.Read();
+                return;
+            }
             DeviceManager device = new DeviceManager();
-            ComputeEffect effect = new ComputeEffect(Application.StartupPath + @"\CSShader.hlsl", "CSMain", device);
+            ComputeEffect effect = new ComputeEffect(shaderPath, "CSMain", device);
             
             Buffer uavbuffer;
             var uav = HelpFunction.CreateUAV(device, N, sizeof(float) * 4, out uavbuffer);
